The MPEG-4 parser treats each buffer passed to ProcessData as one unit and classifies it by its first start code. When a buffer holds headers followed by a picture, the whole buffer is stored as a sequence header and no frame comes out. A GOV header with a VOP behind it is only queued.

Buffers with several units back to back should work as if each unit had arrived separately, with every frame delivered in stream order, even several per call. A video object start code or user data following a header must stay with that header. Single-unit buffers must behave as today.

ProcessData hands its whole range to ParseFrame once and invokes FrameReceived at most once. ParseFrame reads a single start code byte, data[offset + 3], and that byte decides how everything in the range is classified. This works only if the range holds exactly one unit. A second start code further along is never looked at.

A fresh parser shows the effect. Suppose one buffer carries a 5-byte sequence header, a 9-byte visual object header, an 18-byte layer header and a 100-byte I VOP, 132 bytes in all. The start code is 176, so all 132 bytes are copied into SequenceHeader. VisualObjectHeader and VideoObjectLayerHeader stay null, BuildSpecData is not called, and ParseFrame returns without a frame. If the stream always arrives in this shape, CombinedSpecData stays null and every later non-header unit is dropped as well.

A parser that already has its three headers does no better. The same buffer differs from the cached 5-byte sequence header, so SequenceHeader becomes 132 bytes long. All three headers are present, so the spec data is rebuilt as 132 + 9 + 18 = 159 bytes, with a coded picture in the middle of it. The picture itself is still not delivered, and the polluted spec data is what the parser holds from then on.

The third case is a GOV header with a VOP behind it. The code is 179, which is not a header the parser caches, so the range goes into PendingSegments. The test for 182 then fails and no frame is built. The VOP waits in the queue and is merged into whatever frame comes next, so two pictures end up in one frame.

The cause is the same each time: nothing finds the unit boundaries inside a range. I put that step in ProcessData, which walks the range, asks for the length of the unit at the current position and passes just that part to ParseFrame. ParseFrame keeps its signature and its one-unit contract. It returns a single frame, so teaching it to split would mean changing its return type, and it is protected, so derived parsers probably depend on it.

The important decision is which start codes end a unit. Splitting at every 00 00 01 prefix looks natural but would change results that are right today. The 9-byte visual object header in the BuildSpecData comment is most likely a 5-byte header plus a 4-byte video object start code in the range 0x00–0x1F. If that start code became its own unit, the cached header would shrink to 5 bytes and the spec data would lose four bytes. User data directly behind a layer header has the same problem, since today it is cached with the header and reaches the spec data.

So only the codes that the parser has to see by themselves end a unit: the three header kinds, the GOV header 0xB3 and the VOP 0xB6. Any other start code stays with the unit in front of it. For the 132-byte example the scan yields units of 5, 9, 18 and 100 bytes. The first three fill the three caches and give 32 bytes of spec data, and the VOP then reaches the queue and the VOP branch with that spec data in place. With a 7-byte GOV header and a P VOP, the first 7 bytes are queued and the VOP follows as a separate unit, so both go into the same frame.

The splitter and ParseFrame must agree on what a header is. Today that knowledge sits in eighteen case labels inside ParseFrame. Copying the list into the scan would create two lists that can drift apart, so I move the test into one predicate that both use. The header branch has to be rewritten around that predicate anyway, and its three compare-and-copy blocks differ only in the field they touch, so they become one helper taking the field by reference. The comparison still uses ByteSearch.RangeEquals, and an identical repeated header still causes no rebuild.

The scan starts four bytes into the unit, past its own start code, and needs four bytes for a match. A prefix cut off at the end of the range is therefore not a boundary, and every unit that is split off has at least four bytes. Inputs that ParseFrame rejects, meaning null data, fewer than four bytes or a range past the end of the array, are returned whole by the length helper. ParseFrame then sees exactly the arguments it sees now, and the loop ends after one pass, even for a zero or negative length.

A zero byte in front of an inner prefix, as in 00 00 00 01, stays at the end of the preceding unit. I leave it there, because trimming it would also alter units whose trailing zeros are passed through today. The scan reads each byte range once per unit, and for most positions the first comparison already fails, so the cost should be small next to the copying done for each frame.

Some results do change for callers. Two VOPs in one buffer used to be treated as one VOP unit; now each is parsed separately and FrameReceived can fire twice within one call. A GOV header or a new header behind a VOP no longer travels with that VOP. The handler assigned to FrameReceived should cope with this, since it already gets one call per frame, but its comment should say that several calls can come from one buffer.

Rejected VOP types need a thought too. If an I VOP is followed by a B VOP in the same buffer, the I-frame is delivered first, and then the existing exception for B leaves ProcessData. Previously the B VOP was hidden inside the I unit and raised nothing. I do not catch the exception in order to carry on, because callers probably use it to report an unsupported camera setting. Units behind the rejected one are not parsed, and the comment at that place should say so.

PendingSegments stores a reference to the caller's array and not a copy. A GOV header at the end of a buffer can now remain queued after the call returns, exactly like a GOV header that is passed by itself today. Whether any caller reuses its array between calls still has to be checked. It is an existing condition of the queue, so I leave it as it is.

A test should feed the 132-byte buffer and the same four units in four calls, and require equal frames and equal 32-byte spec data. It should also cover a GOV header plus a P VOP, two VOPs in one buffer with the order of the callbacks, and user data behind a layer header remaining in the spec data. Finally, a truncated prefix at the end and the rejected inputs should pin down that nothing is split where no complete start code exists.

@@ -14,7 +14,7 @@
     public delegate void FrameHandler(RawMPEG4Frame frame);
     /// <summary>
     /// ProcessData invokes this directly for every built frame, so it must be assigned before data
-    /// is fed in.
+    /// is fed in. A buffer with several VOPs causes several calls, in stream order.
     /// </summary>
     public FrameHandler FrameReceived;
     protected byte[] CombinedSpecData;
@@ -28,6 +28,11 @@
     protected byte[] VideoObjectLayerHeader;
     protected bool AwaitingKeyFrame = true; 
     protected List<ByteSearch.ByteSegment> PendingSegments = new List<ByteSearch.ByteSegment>();
+    // Start codes the parser acts on: the byte that follows the 00 00 01 prefix.
+    private const byte SequenceStartCode = 0xB0;
+    private const byte GovStartCode = 0xB3;
+    private const byte VisualObjectStartCode = 0xB5;
+    private const byte VopStartCode = 0xB6;
 
     public Mpeg4FrameParser()
     {
@@ -47,7 +52,8 @@
 
     /// <summary>
     /// Concatenates the headers in sequence, visual object, video object layer order; lengths 5, 9
-    /// and 18 give 32 bytes, with the layer header at offset 14.
+    /// and 18 give 32 bytes, with the layer header at offset 14. A video object start code or user
+    /// data that directly follows a header in its buffer is part of that header.
     /// </summary>
     private void BuildSpecData()
     {
@@ -85,16 +91,57 @@
         return this.MemoryManager.CreateReferencedBytesFrom(bytes);
     }
 
+    /// <summary>
+    /// The range may hold one unit or several back to back; they are parsed one by one, as if each
+    /// had been passed in a call of its own.
+    /// </summary>
     public void ProcessData(byte[] data, Int32 offset, Int32 length, Guid streamId, ref long timestamp)
     {
-        RawMPEG4Frame frame = ParseFrame(data, offset, length, streamId, ref timestamp);
-        if (frame != null)
-        {
-            FrameReceived(frame);
-        }
-    }
-
-    /// <summary>
+        Int32 position = offset;
+        Int32 remaining = length;
+        do
+        {
+            Int32 unitLength = GetUnitLength(data, position, remaining);
+            RawMPEG4Frame frame = ParseFrame(data, position, unitLength, streamId, ref timestamp);
+            if (frame != null)
+            {
+                FrameReceived(frame);
+            }
+            position += unitLength;
+            remaining -= unitLength;
+        }
+        while (remaining > 0);
+    }
+
+    /// <summary>
+    /// A unit ends at the next header, GOV or VOP start code, or at the end of the range. Other
+    /// start codes, such as a video object start or user data, stay with the unit before them.
+    /// A range that ParseFrame rejects is returned whole.
+    /// </summary>
+    private static Int32 GetUnitLength(byte[] data, Int32 offset, Int32 length)
+    {
+        if ((data == null) || (length < 4) || (data.Length - offset < length))
+        {
+            return length;
+        }
+        // The scan begins behind the unit's own four-byte start code.
+        for (Int32 i = offset + 4; i + 3 < offset + length; i++)
+        {
+            if ((data[i] != 0) || (data[i + 1] != 0) || (data[i + 2] != 1))
+            {
+                continue;
+            }
+            Byte code = data[i + 3];
+            if (IsHeaderCode(code) || (code == GovStartCode) || (code == VopStartCode))
+            {
+                return i - offset;
+            }
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Handles exactly one unit; ProcessData does the splitting.
     /// The start code is read from the fourth byte, after the three-byte start-code prefix; null
     /// input, fewer than four bytes, or a range past the array end yield null.
     /// </summary>
@@ -106,68 +153,29 @@
             return frame;
         }
         Byte code = data[offset + 3];
-        switch (code)
-        {
-            // 0xB0 is the visual object sequence start, 0xB5 the visual object start and 0x20–0x2F
-            // the video object layer starts; these header units never yield a frame.
-            case 176:
-            case 181:
-            case 32:
-            case 33:
-            case 34:
-            case 35:
-            case 36:
-            case 37:
-            case 38:
-            case 39:
-            case 40:
-            case 41:
-            case 42:
-            case 43:
-            case 44:
-            case 45:
-            case 46:
-            case 47:
-                // A header is copied and marked changed only when its bytes differ from the cached
-                // one, so an identical repeated header causes no rebuild.
-                Boolean changed = false;
-                if (code == 176)
-                {
-                    if (!ByteSearch.RangeEquals(SequenceHeader, 0, (SequenceHeader == null ? 0 : SequenceHeader.Length), data, offset, length))
-                    {
-                        SequenceHeader = new byte[length];
-                        Array.Copy(data, offset, SequenceHeader, 0, length);
-                        changed = true;
-                    }
-                }
-                else if (code == 181)
-                {
-                    if (!ByteSearch.RangeEquals(VisualObjectHeader, 0, (VisualObjectHeader == null ? 0 : VisualObjectHeader.Length), data, offset, length))
-                    {
-                        VisualObjectHeader = new byte[length];
-                        Array.Copy(data, offset, VisualObjectHeader, 0, length);
-                        changed = true;
-                    }
-                }
-                else
-                {
-                    if (!ByteSearch.RangeEquals(VideoObjectLayerHeader, 0, (VideoObjectLayerHeader == null ? 0 : VideoObjectLayerHeader.Length), data, offset, length))
-                    {
-                        VideoObjectLayerHeader = new byte[length];
-                        Array.Copy(data, offset, VideoObjectLayerHeader, 0, length);
-                        changed = true;
-                    }
-                }
-                if (changed)
-                {
-                    // Spec data is rebuilt only once all three headers are present and non-empty;
-                    // until then CombinedSpecData stays null.
-                    if ((SequenceHeader != null) && (VisualObjectHeader != null) && (VideoObjectLayerHeader != null) && (SequenceHeader.Length != 0) && (VisualObjectHeader.Length != 0) && (VideoObjectLayerHeader.Length != 0))
-                    {
-                        BuildSpecData();
-                    }
-                }
-                return frame;
+        // Header units never yield a frame.
+        if (IsHeaderCode(code))
+        {
+            Boolean changed;
+            if (code == SequenceStartCode)
+            {
+                changed = UpdateHeader(ref SequenceHeader, data, offset, length);
+            }
+            else if (code == VisualObjectStartCode)
+            {
+                changed = UpdateHeader(ref VisualObjectHeader, data, offset, length);
+            }
+            else
+            {
+                changed = UpdateHeader(ref VideoObjectLayerHeader, data, offset, length);
+            }
+            // Spec data is rebuilt only once all three headers are present and non-empty;
+            // until then CombinedSpecData stays null.
+            if (changed && (SequenceHeader != null) && (VisualObjectHeader != null) && (VideoObjectLayerHeader != null) && (SequenceHeader.Length != 0) && (VisualObjectHeader.Length != 0) && (VideoObjectLayerHeader.Length != 0))
+            {
+                BuildSpecData();
+            }
+            return frame;
         }
         // Without spec data, every non-header unit is dropped, so frames start only after a full
         // header set.
@@ -175,10 +183,10 @@
         {
             return frame;
         }
-        // Every other unit, such as user data or the VOP itself, is queued and becomes part of the
-        // next frame.
+        // Every other unit, such as a GOV header, user data passed on its own or the VOP itself,
+        // is queued and becomes part of the next frame.
         this.PendingSegments.Add(new ByteSearch.ByteSegment(data, offset, length));
-        if (code == 182)
+        if (code == VopStartCode)
         {
             // A VOP unit too short to carry its coding type stays queued and is merged into the
             // next frame built.
@@ -209,7 +217,8 @@
                     AwaitingKeyFrame = false;
                     break;
                 // B (2) and S (3) frames are rejected with an exception after the queue is
-                // emptied, so a later call starts clean.
+                // emptied, so a later call starts clean. Units behind the rejected one in the same
+                // buffer are not parsed.
                 case 2:
                     this.PendingSegments.Clear();
                     throw new Exception("Неверный тип КАДРА : тип кадра = B");
@@ -222,6 +231,30 @@
         return frame;
     }
 
+    /// <summary>
+    /// 0xB0 is the visual object sequence start, 0xB5 the visual object start and 0x20–0x2F the
+    /// video object layer starts.
+    /// </summary>
+    private static Boolean IsHeaderCode(Byte code)
+    {
+        return (code == SequenceStartCode) || (code == VisualObjectStartCode) || ((code >= 0x20) && (code <= 0x2F));
+    }
+
+    /// <summary>
+    /// Copies the header and returns true only when its bytes differ from the cached one, so an
+    /// identical repeated header causes no rebuild.
+    /// </summary>
+    private static Boolean UpdateHeader(ref byte[] header, byte[] data, Int32 offset, Int32 length)
+    {
+        if (ByteSearch.RangeEquals(header, 0, (header == null ? 0 : header.Length), data, offset, length))
+        {
+            return false;
+        }
+        header = new byte[length];
+        Array.Copy(data, offset, header, 0, length);
+        return true;
+    }
+
     protected RawMPEG4IFrame PrepareIFrame(RawMPEG4IFrame frame)
     {
         this.GopFrameCount = 0;
